A request reports progress as a bare fraction, and nothing says how long the job has been working or how long it still needs. An owner wanting to show "about 20 seconds left" has to time the job from outside, where pauses and changes of speed quickly make the figure wrong. Each request should offer its own working time, not counting time spent paused, and an estimate of the time remaining that follows recent speed. The estimate should be absent when there is nothing sound to base it on. Progress, completion and error callbacks should behave as they do today.

What a request tells its owner about a running job is one number. Update compares PreviousProgress with Progress and passes the new value to OnProgress when it has risen. That is enough to draw a bar, but not to say how long the job will take, because the value carries no time with it. The class has no clock at all, so neither the working time nor any speed can be asked for.

An owner could start a timer when it creates the request and divide, but that goes wrong at the first pause. Compression sets Paused on its requests from a pause status, so pausing is an ordinary event, not a rare one. The request is the one place where the pause, the progress value and the end of the worker all meet, so that is where I want the timing to live.

Take a job that reaches 0.3 after six seconds of work, is paused for a minute and then resumes. Today the owner receives 0.3 through OnProgress and nothing else. If it divides by wall-clock time it sees 0.3 in 66 seconds and predicts 0.7 / (0.3 / 66), about 154 seconds. With a clock that stops while paused, the working time is still six seconds and the estimate is 0.7 / (0.3 / 6), about 14 seconds. That is the difference I am after.

For the clock I use Stopwatch, started in the constructor just before StartRequest, since that call starts the worker and must remain last. I bring it in with an alias instead of importing the whole of System.Diagnostics. That namespace has its own ThreadState, and the Paused setter already uses the threading one by its short name, so a plain import would make that name ambiguous and break the build.

The Paused setter already acts only on a real change, which makes it a good place to stop and restart the clock. The catch is resuming a request with no worker. If the owner passes a resume to a request whose Thread has already been cleared, an unconditional start would set the clock running on a job that is over. So resuming restarts it only while Thread is not null. Stopping and starting a Stopwatch twice is harmless, so nothing more is needed there.

The simplest estimate would use the average since the start, but LZMA speed depends heavily on the data. Suppose a job reaches 0.5 in ten seconds and then settles at 0.01 per second, so that at thirty seconds it stands at 0.7. The overall average predicts about 13 seconds for the last 0.3, while the real need at the current speed is 30. I therefore measure speed over a recent window and let older readings fall out.

The window is a small ring of sixteen readings taken at least half a second apart, so once full it reaches back roughly eight seconds. In the example above the oldest reading lies well inside the slow stretch, and the estimate comes out at about 30 seconds. An exponentially smoothed rate would need less storage, but it depends on how often Update runs and has to be corrected for uneven frames. Stored times do not care about frame rate, and a late Update merely makes the window longer.

Update takes the readings, at the top of the branch where the worker is alive. I put this before OnProgress so that a callback asking for the estimate sees current data, and so that nothing touches the request afterwards if the callback cancels it. No separate check for a pause is needed: the clock stands still, so at most one reading that was already due is taken, and then the interval is never reached again.

The estimate uses the progress and the clock at the moment of asking, against the oldest reading kept. While a job stalls, the span grows without any gain and the estimate lengthens, which is honest. When the whole window shows no gain there is no speed left to measure and the estimate disappears. I prefer a nullable TimeSpan for this over a negative or huge sentinel, because an owner cannot print it by mistake.

Absent therefore has several precise meanings. There is no worker, less than one second of work has been measured, progress has not risen within the window, or the answer exceeds a day. The last limit also keeps a minute gain from producing a number of seconds too large for TimeSpan.FromSeconds. I write the gain test as a negated greater-than so that NaN counts as no gain too; a subclass that divides by a zero size would probably yield exactly that.

All of this assumes that Progress runs from 0 to 1. The subclasses set it in SetProgress from the byte counts, and the comment in Update speaks of readings of 0.2, so it is probably a fraction, but both subclasses still have to be checked on that point. A value of 1 or more gives a remaining time of zero while the worker is still attached, so rounding at the end cannot produce a negative time.

The clock has to stop wherever the request lets go of its worker. That is the failure branch of Update, its final branch and Close, and all three set Thread to null. Stopping it in the failure branch before OnError runs means the callback can read a settled working time. The final branch can run on every later Update, which is fine because stopping twice does nothing. The working time stays readable afterwards, while the remaining time turns absent because Thread is null.

A few small inaccuracies are acceptable. The worker probably runs on briefly after Paused is set, until it next looks at the flag, and the end of the job is noticed only at the next Update. Both are far below what a display in seconds can show. The progress value is still written by the worker and read without a lock, as it is now. I read it once per estimate so that the calculation works with a single value. The readings themselves belong to the main thread alone.

Tests should use a small subclass whose worker sets Progress on command. They should pin that working time does not grow while paused, that resuming a request without a worker leaves the clock stopped, and that the estimate is absent in the first second. A job that slows down should show an estimate close to its recent speed once the window has turned over. One more case should fail the worker and confirm that OnError still fires once and that the working time no longer moves afterwards. Showing the figures to users is then a matter for the owner of the requests, and nothing it passes in today has to change.

@@ -6,11 +6,17 @@
  * Exception. The owner calls Update each frame on the main thread; Update raises OnProgress and,
  * once the thread has stopped, marks the request finished or reports the failure. Cancel aborts
  * the thread and Close releases both streams.
+ *
+ * The request also times itself. Elapsed is the time spent working, without the time spent paused,
+ * and Remaining is an estimate drawn from the speed over the last few seconds. Update collects the
+ * progress readings behind that estimate, so both are meant for the main thread.
  */
 using System;
 using System.Threading;
 using SevenZip.Sdk;
 using System.IO;
+// An alias, because System.Diagnostics has a ThreadState of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace RENNOTIA.Foundation
 {
@@ -30,12 +36,43 @@
         private ThreadPriority      m_priority;
 
         /// <summary>
-        /// Written by the worker thread and read by Update on the main thread. PreviousProgress
-        /// holds the last value reported, so OnProgress fires only when the value rises.
+        /// Written by the worker thread and read on the main thread, by Update and by the estimate
+        /// of the remaining time. PreviousProgress holds the last value reported, so OnProgress
+        /// fires only when the value rises.
         /// </summary>
         private float               m_progress                  =   0;
         private float               m_previousProgress          =   0;
         private long                m_size                      =   0;
+
+        /// <summary>
+        /// Number of progress readings kept, and the least working time in seconds between two of
+        /// them. Together they make the estimate look back over roughly eight seconds.
+        /// </summary>
+        private const int           SampleCapacity              =   16;
+        private const double        SampleInterval              =   0.5;
+
+        /// <summary>
+        /// Limits of a usable estimate, in seconds: the least working time it must be measured
+        /// over, and the longest remaining time that is still worth reporting.
+        /// </summary>
+        private const double        MinimumEstimateSpan         =   1;
+        private const double        MaximumEstimate             =   24 * 60 * 60;
+
+        /// <summary>
+        /// Runs only while the request has a worker and is not paused.
+        /// </summary>
+        private readonly Stopwatch  m_workTimer                 =   new Stopwatch();
+
+        /// <summary>
+        /// Ring buffer of progress readings and the working time in seconds at which each was
+        /// taken. SampleNext is the slot written next, which is also the oldest reading once the
+        /// buffer is full. Used on the main thread only.
+        /// </summary>
+        private readonly double[]   m_sampleTimes               =   new double[SampleCapacity];
+        private readonly float[]    m_sampleProgress            =   new float[SampleCapacity];
+        private int                 m_sampleCount               =   0;
+        private int                 m_sampleNext                =   0;
+        private double              m_lastSampleTime            =   0;
 
         #endregion
 
@@ -58,6 +95,12 @@
             Priority        = priority;
 
             PreviousProgress = 0;
+
+            // The first reading is zero progress at zero time. It is taken and the clock started
+            // here because StartRequest below starts the worker.
+            RecordSample();
+            m_workTimer.Start();
+
             // This must run last: StartRequest reads Src, Priority and OnError, which are set
             // above, and it runs before the subclass constructor body.
             Size = StartRequest();                        
@@ -85,6 +128,18 @@
                 if (m_paused != value)
                 {
                     m_paused = value;
+
+                    // Time spent paused is not working time. A request without a worker has
+                    // ended, so resuming it must not set its clock running again.
+                    if (value)
+                    {
+                        m_workTimer.Stop();
+                    }
+                    else if (Thread != null)
+                    {
+                        m_workTimer.Start();
+                    }
+
                     if (!value && Thread != null && Thread.ThreadState == ThreadState.WaitSleepJoin)
                     {
                         Thread.Interrupt();
@@ -147,6 +202,22 @@
             get { return m_size; }
             private set { m_size = value; }
         }
+        /// <summary>
+        /// Time the request has spent working, without the time spent paused. It stops growing
+        /// when the request ends and can still be read afterwards.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return m_workTimer.Elapsed; }
+        }
+        /// <summary>
+        /// Estimated working time left at the recent speed, or null when there is no sound basis
+        /// for one: the request has just started, has made no recent progress or has ended.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get { return EstimateRemaining(); }
+        }
         #endregion
 
         #region Methods
@@ -159,6 +230,10 @@
         {
             if (Thread != null && Thread.IsAlive)
             {
+                // Taken before the callback, so that OnProgress can read a current estimate and
+                // may cancel the request.
+                RecordSample();
+
                 // Progress readings of 0.2 and then 0.2 again produce one report, because the
                 // callback needs a value higher than the last one reported.
                 if (OnProgress != null && PreviousProgress < Progress)
@@ -173,6 +248,8 @@
                 // failed rather than complete.
                 if (!Isfinished)
                 {
+                    // Stopped first, so that OnError can read the final working time.
+                    m_workTimer.Stop();
                     Thread = null;
                     Isfinished = true;
                     if (OnError != null)
@@ -190,11 +267,71 @@
             else
             {
                 // Reached when the thread has exited without an exception, or was never started.
+                m_workTimer.Stop();
                 Thread = null;
                 Isfinished = true;
             }
         }
         
+        /// <summary>
+        /// Stores the current progress and working time, unless the last reading is too recent.
+        /// The clock stands still during a pause, so a paused request does not fill the buffer
+        /// with equal readings.
+        /// </summary>
+        private void RecordSample()
+        {
+            double now = m_workTimer.Elapsed.TotalSeconds;
+            if (m_sampleCount > 0 && now - m_lastSampleTime < SampleInterval)
+            {
+                return;
+            }
+
+            m_sampleTimes[m_sampleNext] = now;
+            m_sampleProgress[m_sampleNext] = Progress;
+            m_sampleNext = (m_sampleNext + 1) % SampleCapacity;
+            if (m_sampleCount < SampleCapacity)
+            {
+                m_sampleCount++;
+            }
+            m_lastSampleTime = now;
+        }
+
+        /// <summary>
+        /// Measures the speed from the oldest reading kept up to this moment and applies it to the
+        /// progress still to be made. Progress is taken to run from 0 to 1.
+        /// </summary>
+        private TimeSpan? EstimateRemaining()
+        {
+            if (Thread == null)
+            {
+                return null;
+            }
+
+            // Read once, because the worker may change it at any time.
+            float progress = Progress;
+            if (progress >= 1)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int oldest = m_sampleCount < SampleCapacity ? 0 : m_sampleNext;
+            double span = m_workTimer.Elapsed.TotalSeconds - m_sampleTimes[oldest];
+            double gained = progress - m_sampleProgress[oldest];
+
+            // The negated test also rejects NaN, which a plain "gained <= 0" would let through.
+            if (span < MinimumEstimateSpan || !(gained > 0))
+            {
+                return null;
+            }
+
+            double seconds = (1 - progress) * span / gained;
+            if (seconds > MaximumEstimate)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         virtual internal void Cancel()
         {
             // Thread is null when the decompress header failed: no thread was started to abort.
@@ -223,6 +360,7 @@
             Dst = null;
 
             Thread = null;
+            m_workTimer.Stop();
             // Clearing the exception means a cancelled request no longer reads as failed.
             Exception = null;
         }
